Choosing a data set on the machine or a text file in the inspection certificate window freezes the whole window until the measurement data is loaded, and a text file load gives no sign that anything is happening. The window should keep repainting and show that it is busy during either load. Until the load ends it should ignore clicks and keys and refuse to close, so nothing else uses the machine connection through it. If another choice arrives meanwhile, only the latest should take effect. The wait notice should always disappear, and do so before any error message appears.

Both selection handlers call Machine.MeasData.Get directly, so the read runs on the thread that draws the window. In the machine handler a WaitDialog is shown modelessly just before the call. Show only creates the window, though, and painting it needs the same thread that Get is about to occupy. The notice probably appears blank or half drawn for exactly as long as it is needed. The text handler shows nothing at all, so a large file or a slow disk simply looks like a hung program.

There is a second weakness in the machine handler. The dialog is closed after the try/catch, not in a finally, and the catch takes only SupportWareErrorException. Any other exception leaves the method before diag.Close() runs, so the wait notice stays on screen even if the application survives the exception.

The cure has to move Get off the window's thread, while everything touching ctlOutputItems, ctlSaveInfo and ctlSelectReadFile stays on it. BackgroundWorker fits: it runs one delegate elsewhere and reports back on the thread that started it. The file is written in an event-handler style, and a worker with a completion event matches that without assuming newer language features. A finally around diag.Close() alone would fix the stuck notice but not the freeze.

The window already hands a list of IOperation objects to a WaitDialog when it makes a certificate, and wrapping the read in such an operation looks tempting. That would mean writing an implementation of IOperation here, whose members I should not guess at, and passing the MeasDataInfo back out through it. A small worker owned by the window is more direct and leaves the report path alone.

Past their opening checks, the two handlers differ only in the Get overload, the wait notice and the reaction to failure. I therefore let each handler take its snapshot of the curve choices with ApplyDataCurveInfo on the window's thread, then pass a read delegate and a failure delegate to StartReading. The shared success steps, from SetMeasDataInfo through ProductOutputItemCharaCurveEnable, move to ShowMeasData in their present order. Each failure delegate keeps its own order too: the machine one shows the message first, the text one marks the save info and clears the output items first.

Once the window's thread is free, the user can act during a read, which was impossible before. Apply saves through the Dao, and making a certificate uses it as well, so neither may overlap a machine read. The obvious block is IsEnabled = false on the window, but that value flows down to every check box, and ctlOutputItems probably consults enabled states when it reports its curves. Setting IsHitTestVisible to false and swallowing keys in OnPreviewKeyDown stops mouse and keyboard without changing any control's enabled state.

The Apply, make and back buttons also test IsReading at the top of their handlers. UI automation can invoke a button without a mouse or a key, and the consequence would be two users of one connection. For the back button the test comes before the unsaved-changes question, because asking whether to discard edits and then refusing to close would be absurd.

Closing needs its own treatment, since the title bar button bypasses both input blocks. OnClosing cancels the close while a read is running and the window is visible. Letting it close would free the caller to use the connection while the worker is still inside Get; both places in the program that open this window pass in a PhysicalMachine they already hold, so that connection outlives it. A window that is not visible is different: initialisation closes the window when it fails, and that close must go through. In that case the read's result is simply dropped.

Overlapping requests remain possible, because a control can raise its state event from code, for instance while it is being initialised. RunWorkerAsync throws if the worker is busy, so a handler that finds a read in progress stores itself in moNextRefresh and returns. On completion the old result is ignored and the stored handler runs from the top, reading the selection and curve choices afresh. A later request overwrites an earlier stored one, so the last choice wins. The setting-only handler joins this scheme, otherwise a late machine result would overwrite the default curves it had just displayed.

Take a machine selection with nSfData equal to 3. At present the dialog is shown, Get(this.Dao, 3, oOutputCurveInfo) holds the window's thread, the controls are filled and the dialog closes. Afterwards the handler returns as soon as the worker has started, the dialog can paint, and the completion handler closes it and fills the same controls. If the setting-only event arrives while data set 3 is loading, the data for 3 is never displayed and the default curve is.

Take a text file whose read raises a SupportWareErrorException. Today the catch marks the save info, clears the output items and shows the message, and the new failure delegate does the same three things in that order. If the read raises an IOException instead, it leaves the handler today. With the worker it lands in e.Error, so I log it and throw it again from the completion handler. It still surfaces on the window's thread with its own type, rather than vanishing in the worker. Rethrowing loses the original stack, which is why the full text goes to the log first.

EndReading runs before anything else in the completion handler. It closes the notice if there is one, restores the cursor and accepts input again, whatever the outcome. For a machine failure this reverses one visible detail: the message currently appears while the wait dialog is still open, and from now on the dialog goes first. That is the better order anyway, because a message box under a wait cursor would look stuck.

Some things still have to be checked outside this window. ICommDao must tolerate being used from a thread other than the one that opened it, and nothing in the main window, such as a polling timer, should touch the same connection while this dialog is up. Until now the blocked thread would have prevented that by accident. OutputCurveInfo is presumably a plain data object, so handing the snapshot to the worker should be safe; each read gets its own instance in any case.

A test should use a MeasData stand-in whose Get waits on a signal. It should pin down that the handler returns before the signal, that Close leaves the window open until the read ends, and that Apply saves nothing meanwhile. It should then raise two further selections during one read and expect only the last to be displayed. Finally, it should make Get throw once with SupportWareErrorException and once with another type, and expect the wait dialog to be closed and input accepted in both cases.

@@ -5,14 +5,17 @@
  * window. The apply and make buttons both run PageValidation and then SaveSetting, which copies
  * the output-curve choices into the clone and persists it. Making a certificate then builds report
  * operations according to InFileType and runs them inside a WaitDialog. The selection handlers
- * load measurement data into ctlOutputItems and refresh which curves are enabled for the chosen
- * template.
+ * read measurement data on a background worker; when a read ends, its result goes into
+ * ctlOutputItems and the curves enabled for the chosen template are refreshed. While a read runs,
+ * the window ignores input and refuses to close, because the read may be using the DAO.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Collections.Generic;
 using Brasanor.Zalvinia.Log;
 using SupportWareII.Common;
@@ -62,6 +65,42 @@
 		/// </summary>
 		private OutputCurveInfo moOutputCurveInfo = new OutputCurveInfo();
 
+		/// <summary>
+		/// One read of measurement data, together with what the window needs when it ends.
+		/// </summary>
+		private class MeasDataRead
+		{
+			/// <summary>Runs on the worker thread, so it must not touch any control.</summary>
+			public Func<MeasDataInfo> Read { get; set; }
+
+			/// <summary>Runs on the window's thread when the data cannot be read or shown.</summary>
+			public Action<SupportWareErrorException> ShowFailure { get; set; }
+
+			/// <summary>Wait notice shown during the read; null when there is none.</summary>
+			public WaitDialog Dialog { get; set; }
+		}
+
+		/// <summary>
+		/// Runs one read at a time, so the DAO is never used by two reads at once.
+		/// </summary>
+		private readonly BackgroundWorker moReadWorker = new BackgroundWorker();
+
+		/// <summary>
+		/// The read in progress; null when the window is idle.
+		/// </summary>
+		private MeasDataRead moCurrentRead;
+
+		/// <summary>
+		/// Set when another choice arrives during a read. The result of that read is then dropped
+		/// and this runs instead; a later choice overwrites an earlier one.
+		/// </summary>
+		private Action moNextRefresh;
+
+		private bool IsReading
+		{
+			get { return moCurrentRead != null; }
+		}
+
 		#region 初期化
 
 		/// <summary>
@@ -71,6 +110,9 @@
 			base()
 		{
 			this.InitializeComponent();
+			// Connected before InitData, because the controls may already ask for a read there.
+			moReadWorker.DoWork += ReadWorker_DoWork;
+			moReadWorker.RunWorkerCompleted += ReadWorker_RunWorkerCompleted;
 			// InitData closes the window and rethrows SupportWareErrorException, so a failure
 			// makes construction itself throw.
 			InitData(oPhysicalMachine);
@@ -87,6 +129,12 @@
 		{
 			moLog.Info("ApplyButton_Click");
 
+			// Saving uses the DAO, which a running read may be using.
+			if (this.IsReading)
+			{
+				return;
+			}
+
 			// PageValidation shows its own message and returns false, so invalid input saves
 			// nothing.
 			if (!PageValidation())
@@ -115,6 +163,12 @@
 		private void MakeCertificateButton_Click(object sender, RoutedEventArgs e)
 		{
 			moLog.Info("MakeCertificateButton_Click");
+
+			// The curves of the chosen data are not known until the read has ended.
+			if (this.IsReading)
+			{
+				return;
+			}
 
 			try
 			{
@@ -244,6 +298,12 @@
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
 
+			// OnClosing would refuse anyway, so the question below is not asked during a read.
+			if (this.IsReading)
+			{
+				return;
+			}
+
 			// mtEdit is cleared by SaveSetting; while it is still set, only a Yes answer lets the
 			// window close and discard the edits.
 			if (mtEdit)
@@ -258,6 +318,42 @@
 			}
 
 			this.Close();
+		}
+
+		/// <summary>
+		/// 読込中はウィンドウを閉じさせない
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.IsReading)
+			{
+				if (this.IsVisible)
+				{
+					// The caller could use the DAO again as soon as this window is gone.
+					e.Cancel = true;
+					return;
+				}
+
+				// A window that was never shown closes because InitData failed; nothing is left
+				// to refresh, so the result of the read is dropped.
+				moNextRefresh = () => { };
+			}
+
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// 読込中はキー入力を無視する
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (this.IsReading)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			base.OnPreviewKeyDown(e);
 		}
 		#endregion
 
@@ -416,6 +512,14 @@
 		private void ctlCertificate_SelectReadFile_StateChanged_SettingOnly(object sender, RoutedEventArgs e)
 		{
 			moLog.Debug("ctlCertificate_SelectReadFile_StateChanged_SettingOnly");
+
+			// Otherwise the running read would overwrite the default curve when it ends.
+			if (this.IsReading)
+			{
+				moNextRefresh = () => ctlCertificate_SelectReadFile_StateChanged_SettingOnly(sender, e);
+				return;
+			}
+
 			// カーブL-Aを表示できるようにする
 			moOutputCurveInfo = Machine.MeasData.GetDefaultMachineCurve(null);
 			// The default curve is pushed to the control and then read back, so moOutputCurveInfo
@@ -439,32 +543,28 @@
 				return;
 			}
 
-			// A modeless wait dialog stays up during the read and is closed after the try/catch.
-			WaitDialog diag = new WaitDialog("Res_SystemTitle", "Res_Communicating");
-			diag.Show();
-			try
-			{
-				OutputCurveInfo oOutputCurveInfo = new OutputCurveInfo();
-				ctlOutputItems.ApplyDataCurveInfo(oOutputCurveInfo);
-
-				// The read uses the curve choices currently applied in the control.
-				MeasDataInfo measDataInfo = Machine.MeasData.Get(this.Dao, nSfData, oOutputCurveInfo);
-
-				ctlSaveInfo.SetMeasDataInfo(measDataInfo.MeasTypeEtc);
-				ctlOutputItems.OutputCurveSetting(measDataInfo);
-				// Updates the shared field that ProductOutputItemCharaCurveEnable reads.
-				ctlOutputItems.ApplyDataCurveInfo(moOutputCurveInfo);
-				ProductOutputItemCharaCurveEnable();
-			}
-			catch (SupportWareErrorException ex)
-			{
-				ex.ShowMessage();
-				ctlSaveInfo.SetMeasDataInfoWithError();
-				// On failure the list selection is cleared, so the bad entry no longer counts as a
-				// selection.
-				ctlSelectReadFile.lstSurfcomData.UnselectAll();
-			}
-			diag.Close();
+			if (this.IsReading)
+			{
+				moNextRefresh = () => ctlCertificate_SelectReadFile_StateChanged_SFLEXDATA(sender, e);
+				return;
+			}
+
+			// The read uses the curve choices currently applied in the control; they are taken
+			// here because the worker must not touch the control.
+			OutputCurveInfo oOutputCurveInfo = new OutputCurveInfo();
+			ctlOutputItems.ApplyDataCurveInfo(oOutputCurveInfo);
+
+			this.StartReading(
+				() => Machine.MeasData.Get(this.Dao, nSfData, oOutputCurveInfo),
+				ex =>
+				{
+					ex.ShowMessage();
+					ctlSaveInfo.SetMeasDataInfoWithError();
+					// On failure the list selection is cleared, so the bad entry no longer counts
+					// as a selection.
+					ctlSelectReadFile.lstSurfcomData.UnselectAll();
+				},
+				new WaitDialog("Res_SystemTitle", "Res_Communicating"));
 		}
 
 		/// <summary>状態変更時:TEXTFILE</summary>
@@ -480,26 +580,128 @@
 				return;
 			}
 
+			if (this.IsReading)
+			{
+				moNextRefresh = () => ctlCertificate_SelectReadFile_StateChanged_TextData(sender, e);
+				return;
+			}
+
 			OutputCurveInfo oOutputCurveInfo = new OutputCurveInfo();
 			ctlOutputItems.ApplyDataCurveInfo(oOutputCurveInfo);
 
+			// Same flow as the machine handler, but it reads by file name, shows only the wait
+			// cursor, and on failure clears the output items instead of a list selection.
+			this.StartReading(
+				() => Machine.MeasData.Get(txtFileName, oOutputCurveInfo),
+				ex =>
+				{
+					ctlSaveInfo.SetMeasDataInfoWithError();
+					ctlOutputItems.Clear(false);
+					ex.ShowMessage();
+				},
+				null);
+		}
+
+		/// <summary>
+		/// 測定データの読込を開始する
+		/// </summary>
+		private void StartReading(Func<MeasDataInfo> oRead, Action<SupportWareErrorException> oShowFailure, WaitDialog oDialog)
+		{
+			moCurrentRead = new MeasDataRead { Read = oRead, ShowFailure = oShowFailure, Dialog = oDialog };
+
+			// IsEnabled is left alone, because disabling the window would also change the enabled
+			// state of every curve in ctlOutputItems. Keys are stopped in OnPreviewKeyDown.
+			this.IsHitTestVisible = false;
+			Mouse.OverrideCursor = Cursors.Wait;
+
+			if (oDialog != null)
+			{
+				oDialog.Show();
+			}
+
+			moReadWorker.RunWorkerAsync(oRead);
+		}
+
+		/// <summary>
+		/// 読込中の状態を解除する
+		/// </summary>
+		private void EndReading()
+		{
+			WaitDialog oDialog = moCurrentRead.Dialog;
+
+			moCurrentRead = null;
+			moNextRefresh = null;
+			Mouse.OverrideCursor = null;
+			this.IsHitTestVisible = true;
+
+			if (oDialog != null)
+			{
+				oDialog.Close();
+			}
+		}
+
+		/// <summary>
+		/// 測定データを読み込む(ワーカースレッド)
+		/// </summary>
+		private static void ReadWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// An exception thrown here arrives as Error in ReadWorker_RunWorkerCompleted.
+			e.Result = ((Func<MeasDataInfo>)e.Argument)();
+		}
+
+		/// <summary>
+		/// 測定データの読込が終わった
+		/// </summary>
+		private void ReadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			MeasDataRead oRead = moCurrentRead;
+			Action oNextRefresh = moNextRefresh;
+
+			// Comes first, so the wait notice is gone and input works again whatever follows.
+			this.EndReading();
+
+			SupportWareErrorException oReadError = e.Error as SupportWareErrorException;
+			if (e.Error != null && oReadError == null)
+			{
+				// Unexpected errors still surface on the window's thread; the log keeps the stack
+				// of the worker, which the rethrow loses.
+				moLog.Error("Certificate:ReadMeasData " + e.Error.ToString());
+				throw e.Error;
+			}
+
+			if (oNextRefresh != null)
+			{
+				// The choice changed during the read, so this result is out of date.
+				oNextRefresh();
+				return;
+			}
+
+			if (oReadError != null)
+			{
+				oRead.ShowFailure(oReadError);
+				return;
+			}
+
 			try
 			{
-				// Same flow as the machine handler, but it reads by file name, and on failure it
-				// clears the output items instead of a list selection.
-				MeasDataInfo measDataInfo = Machine.MeasData.Get(txtFileName, oOutputCurveInfo);
-				ctlSaveInfo.SetMeasDataInfo(measDataInfo.MeasTypeEtc);
-				ctlOutputItems.OutputCurveSetting(measDataInfo);
-				ctlOutputItems.ApplyDataCurveInfo(moOutputCurveInfo);
-				ProductOutputItemCharaCurveEnable();
+				this.ShowMeasData((MeasDataInfo)e.Result);
 			}
 			catch (SupportWareErrorException ex)
 			{
-				ctlSaveInfo.SetMeasDataInfoWithError();
-				ctlOutputItems.Clear(false);
-				ex.ShowMessage();
-			}
-
+				oRead.ShowFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// 読み込んだ測定データを画面に反映する
+		/// </summary>
+		private void ShowMeasData(MeasDataInfo measDataInfo)
+		{
+			ctlSaveInfo.SetMeasDataInfo(measDataInfo.MeasTypeEtc);
+			ctlOutputItems.OutputCurveSetting(measDataInfo);
+			// Updates the shared field that ProductOutputItemCharaCurveEnable reads.
+			ctlOutputItems.ApplyDataCurveInfo(moOutputCurveInfo);
+			ProductOutputItemCharaCurveEnable();
 		}
 
 		/// <summary>
